Movement along a spline is uneven. The 0..1 parameter is shared out equally among the curves, whatever their length, so an object whose parameter advances steadily crawls through short curves and races through long ones, and its pace also drifts inside a single curve when the handles are unevenly placed. We want a per-spline setting, off by default, under which equal steps of the parameter cover roughly equal world distances, for both the position and the direction. Splines that leave it off must behave exactly as they do now, including the results at both ends.

Evaluate treats its value as a position in the chain of curves, not as a distance. The comment at its top gives the rule: with two curves, 0.75 becomes 1.5, which is halfway through curve 1 by the Bezier parameter. Every curve therefore gets the same share of the 0..1 range, whether it is ten units long or a thousand. The file header says that EvaluateDirection maps its parameter onto one curve too, so the direction follows the same uneven schedule.

SplineTraverser passes the same _value to Evaluate for its position and to EvaluateDirection for its up vector. If that value advances linearly with time, which is probably so, the traveller's pace depends on how the control points happen to be laid out. Correcting this in the traverser would mean that it has to know the curve geometry, and any other user of the spline would have to repeat the work. The spline owns the points, so the mapping belongs here.

I make it a public bool beside ShowDebug, named EvenSpacing and false by default. Unity serializes it as one more field, so existing scenes and prefabs that have no stored value for it load with false. Both evaluation methods then skip the new branch and run the lines they run today with an untouched value. Changing the meaning of the parameter for everyone would be simpler, but it would shift every placement and animation already tuned against the present behaviour.

With the setting on, both methods first turn the value into the ordinary spline parameter at which that share of the length is reached, and then carry on as before. It matters that both do it: if only Evaluate did, the traveller would sit at one place on the curve and be oriented for another. A cubic Bezier has no convenient closed form for its length, so I approximate each curve by 16 straight steps. One walk over the samples gives the total, and a second one stops at the wanted length and interpolates inside the step it lands in. Weighting only by whole-curve length would be cheaper, but it would leave the drift inside each curve.

Take two straight curves along x with evenly spaced handles and an identity transform, the first from 0 to 100 and the second from 100 to 400. Today 0.5 becomes 1.0, the start of curve 1, so Evaluate returns x = 100 after half the range, and 0.75 returns x = 250. With the setting on, the total is 400, so 0.5 asks for length 200. That is 100 into the second curve, the parameter comes out at about 0.667, and the result is x = 200. For 0.75 the parameter is about 0.833 and the result is x = 300.

The steps are measured after TransformPoint, because Evaluate returns world positions and a non-uniform scale changes the relative lengths of the curves. That is also one reason why I keep no stored length table: it would have to follow both the control points and the transform. The price is up to two passes of 16 samples per curve on each call, so up to 64 points for a two-curve spline. Neither pass allocates anything, and only splines that opt in pay for it. A scene with many long splines evaluated every frame may want to revisit that choice.

Values at or below 0 and at or above 1 are handed back unchanged, so the existing end handling still decides them. If all points coincide the total is zero, and the value is also returned as it is, which avoids dividing zero by zero. For any other share the wanted length is above zero and the walk stops at the first step that reaches it, so that step has a positive length and the division is safe.

A test should pin the two-curve example with the setting off (100 and 250) and on (200 and 300, within a small tolerance). It should also check that 0 and 1 give the same points either way, that a fully collapsed spline gives no NaN position, and that on a bent spline the distances between evenly stepped values are nearly equal. One case with a non-uniformly scaled transform would guard the world-space measurement, and one on a bent spline should confirm that EvaluateDirection agrees with the local heading of the positions from Evaluate.

@@ -4,7 +4,8 @@
  * through SetControlPoint or SetControlPointMode, which call EnforceMode to keep the handles on
  * both sides of a joint free, aligned or mirrored. In loop mode the first and last points and
  * modes are kept tied together. Evaluate and EvaluateDirection map a 0..1 parameter onto one curve
- * and return a world position or a unit direction.
+ * and return a world position or a unit direction. With EvenSpacing on, the parameter is a share of
+ * the world length of the spline instead of an equal share per curve.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,12 @@
     public class BezierSpline : F88MonoBehaviour
     {
         public bool ShowDebug = false;
+
+        // When set, equal steps of the evaluation parameter cover nearly equal world distances.
+        public bool EvenSpacing = false;
+
+        // Straight steps used to approximate the length of one curve.
+        private const int SamplesPerCurve = 16;
         
         [SerializeField]
         private bool _loop = false;
@@ -92,6 +99,10 @@
 
         public Vector3 Evaluate (float value) 
         {
+	        if (EvenSpacing) 
+	        {
+		        value = GetParameterAtShare(value);
+	        }
 	        int i;
 	        // Values of 1 or more use the last curve at t = 1; otherwise the integer part would
 	        // index past the array. Example: two curves and value 0.75 give 1.5, which is curve 1
@@ -111,8 +122,58 @@
 	        return transform.TransformPoint(BezierUtils.GetPoint(_points[i], _points[i + 1], _points[i + 2], _points[i + 3], value));
         }
 
+        // Turns a 0..1 share of the world length into the parameter where that length is reached.
+        private float GetParameterAtShare (float share) 
+        {
+	        // The ends need no mapping.
+	        if (share <= 0f || share >= 1f) 
+	        {
+		        return share;
+	        }
+	        float parameter;
+	        float total = WalkLength(float.PositiveInfinity, out parameter);
+	        // A spline collapsed onto one point has no length to share out.
+	        if (total <= 0f) 
+	        {
+		        return share;
+	        }
+	        WalkLength(share * total, out parameter);
+	        return parameter;
+        }
+
+        // Walks the sampled spline until limit is reached or the spline ends. Returns the length
+        // walked and gives the parameter of the stopping place.
+        private float WalkLength (float limit, out float parameter) 
+        {
+	        int sampleCount = CurveCount * SamplesPerCurve;
+	        float walked = 0f;
+	        Vector3 previous = transform.TransformPoint(_points[0]);
+	        for (int sample = 1; sample <= sampleCount; sample++) 
+	        {
+		        int curve = (sample - 1) / SamplesPerCurve;
+		        int i = curve * 3;
+		        float t = (sample - curve * SamplesPerCurve) / (float)SamplesPerCurve;
+		        Vector3 next = transform.TransformPoint(BezierUtils.GetPoint(_points[i], _points[i + 1], _points[i + 2], _points[i + 3], t));
+		        float step = Vector3.Distance(previous, next);
+		        if (walked + step >= limit) 
+		        {
+			        parameter = (sample - 1 + (limit - walked) / step) / sampleCount;
+			        return limit;
+		        }
+		        walked += step;
+		        previous = next;
+	        }
+	        parameter = 1f;
+	        return walked;
+        }
+
         public Vector3 EvaluateDirection (float value) 
         {
+	        // Same mapping as in Evaluate, so the direction belongs to the returned position.
+	        if (EvenSpacing) 
+	        {
+		        value = GetParameterAtShare(value);
+	        }
 	        int i;
 	        if (value >= 1f) 
             {
